When a Branch identity request fails, the app gives up until the next user change. One network failure at startup can therefore leave a signed-in user unidentified in Branch for the whole session. If the user switches accounts while the failing request is in flight, the new user is not identified either.

A failed request should recover by itself. It should try again for the same user after growing delays, a limited number of times, and log an error when it gives up. If somebody else is signed in by then, that user should be identified immediately. A user change during a wait should take effect at once, and nothing should be sent when nobody is signed in.

The weak point is `IdentityRequestError`. At present it sets `loginState` to `LoggedOut`, writes a debug line and returns. Its own comment says that it does not retry and that the next user change starts a new attempt. For somebody who stays signed in, that next change may not come during the session, so one failed request costs Branch the identity for all that time.

There is a second hole in the same method. The header comment explains that changes during a pending login or logout are ignored because the callbacks check the current user again when they arrive. That is not true of the error callback, which never looks at the current user. A change that lands while a request is pending is therefore lost if the request then fails.

Two examples show this. Suppose user "a1" is signed in and `SetIdentity` fails because the network is down. Today the state becomes `LoggedOut` and nothing further is sent for "a1". Now suppose the request for "a1" is in flight, the user switches to "b2", and the request fails afterwards. Today the result is again `LoggedOut`, and "b2" stays unknown to Branch although the app has already been told about the switch.

The smallest remedy is to call `SetIdentityIfNeeded` straight from the error callback. That repairs the "b2" case, but for "a1" it produces a tight loop of requests for as long as the network is down. The same-user case needs a pause between attempts, and it needs a limit, because some errors are probably permanent and no amount of waiting cures them.

So the error callback has to distinguish three situations by comparing the current user's id with `loggedInId`, the id last sent. With no current id, the machine rests in `LoggedOut`, as it does now. With a different id, the failure says nothing about the new user, so I start that login at once with a fresh retry allowance. With the same id, I schedule a retry if the allowance permits it, and otherwise log an error and stay in `LoggedOut`.

I keep the schedule in one array, `RetryDelays`, with 5 seconds, 30 seconds, 2 minutes and 10 minutes. The array length is also the limit, so the count and the delays cannot drift apart. The early steps cover a short loss of connection and the later ones a longer one. For "a1" on a dead network, this gives the first request plus four retries, with 755 seconds of waiting in total, and the fifth failure logs the error.

The wait deserves its own state instead of reusing `LoggedOut` or `LoggingIn`. If it were `LoggingIn`, a user change during a 10-minute wait would be ignored as though a callback were about to arrive. If it were `LoggedOut`, the timer could not tell a wait that is still wanted from one that has been overtaken. With `WaitingToRetry`, `OnUserChanged` can share the `LoggedOut` branch: it resets the allowance and calls `SetIdentityIfNeeded` immediately.

That sharing changes what `SetIdentityIfNeeded` must guarantee. Today it does nothing when there is no user, which is harmless as long as the caller has already arrived in `LoggedOut`. Called from `WaitingToRetry` after a sign-out, it would leave the machine claiming that a retry is due. It therefore has to set `LoggedOut` explicitly when the user is null. For a non-null user it sets the same state, records the same id and makes the same Branch call as before.

A delay that has been overtaken must not fire. Checking the state alone is not enough. Imagine that "a1" is in a 10-minute wait, a switch to "b2" starts a login, and that login fails too and enters its own 5-second wait. If the old delay ends during a later wait for "b2", the state is again `WaitingToRetry`, and the old delay would trigger a retry too early. I give each wait a number and let it act only if its number is still the latest and the state is still `WaitingToRetry`. A cancellation token would also work, but it brings an exception to catch and an object to dispose of, for a delay that is harmless when it simply expires.

Threading needs some care, since the class does not guard its state with a lock in the code I am touching. `await Task.Delay` resumes on the synchronization context captured when the wait starts. If Branch delivers its callbacks on the main thread, which is probably the case, the retry runs there too and no new concurrency appears. That assumption still has to be checked on each platform. If it does not hold, the continuation would need to be dispatched to the main thread explicitly.

`ScheduleRetry` is `async void` because its caller is a callback that returns nothing and has nobody to hand a task to. The delay itself takes no token, so it does not throw on cancellation. An exception from the Branch call would surface on the captured context, much as one thrown directly in a callback would.

The allowance also has to be restored after success. `IdentitySet` resets `retriesUsed` to 0, so a failure much later in the session starts again at the 5-second delay. The `loginPending` flag needs no handling of its own: nothing in the failure path clears it, so a startup user whose first request fails still has the LOGIN event owed when a retry succeeds. That matches the comment on the field, which says that it is cleared once the event has been sent.

The interface has a single error method, so a failed logout probably arrives there as well. Today that ends in `LoggedOut` without any follow-up. With the three-way decision, a different current user is logged in at once, the same user goes through the retry schedule, and a missing user leaves the machine in `LoggedOut`. I do not add a retry of the logout itself, since the aim here is that whoever is signed in gets identified.

Tests should drive the callbacks by hand and count the `SetIdentity` calls. One should fail "a1" and check that nothing is sent at once and that one request follows after the first delay. Another should switch to "b2" while "a1" is in flight, fail the request, and expect an immediate request for "b2". Others should sign out during a wait and expect silence, change user during a wait and expect exactly one immediate request, and fail five times and expect no sixth request until a user change. Since the delays are fixed in the class, the timed cases are slow as they stand, so the 5-second step is the practical one to run in real time.

@@ -1,12 +1,14 @@
 /*
  * Keeps the Branch SDK's identity in step with the currently authenticated user by subscribing to
- * user-id changes and driving a four-state machine. A change while logged in starts a Branch
- * logout, and its completion callback logs in the current user. A change while logged out logs in
- * directly. Changes during a pending login or logout are ignored, because the callbacks check the
- * current user again when they arrive. Initialize tags requests with the anonymous id and
- * registers the instance as a singleton.
+ * user-id changes and driving a five-state machine. A change while logged in starts a Branch
+ * logout, and its completion callback logs in the current user. A change while logged out, or
+ * while waiting to retry, logs in directly. Changes during a pending login or logout are ignored,
+ * because the callbacks check the current user again when they arrive. After a failed request the
+ * current user's login is retried with growing delays, a limited number of times. Initialize tags
+ * requests with the anonymous id and registers the instance as a singleton.
  */
 using System;
+using System.Threading.Tasks;
 using fenreVio.Api;
 using fenreVio.Api.DataObjects;
 using fenreVio.Logger;
@@ -25,12 +27,28 @@
             LoggingIn,
             LoggedIn,
             LoggingOut,
+            /// <summary>
+            /// The last request failed, and a new login is due once a delay has passed.
+            /// </summary>
+            WaitingToRetry,
         }
 
         private const string Tag = "Branch";
         private const string Login = "LOGIN";
 
         /// <summary>
+        /// Wait before each retry for the same user. Once all of them are used up, only a user
+        /// change starts another attempt.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10),
+        };
+
+        /// <summary>
         /// Called afresh on every Branch call rather than cached.
         /// </summary>
         private readonly System.Func<Branch> getInstance;
@@ -47,6 +65,15 @@
         /// LOGIN event has been sent for that user.
         /// </summary>
         private bool loginPending;
+        /// <summary>
+        /// Number of entries of RetryDelays already used since the last success or user change.
+        /// </summary>
+        private int retriesUsed;
+        /// <summary>
+        /// Number of the most recently scheduled retry, so that an older delay that ends later
+        /// can tell it has been replaced.
+        /// </summary>
+        private int latestRetryId;
 
         public static void Initialize(System.Func<Branch> getInstance, string anonymousId)
         {
@@ -91,6 +118,9 @@
                     BeginLogout();
                     break;
                 case LoginState.LoggedOut:
+                case LoginState.WaitingToRetry:
+                    // Leaving WaitingToRetry makes the scheduled retry do nothing when its delay ends
+                    retriesUsed = 0;
                     SetIdentityIfNeeded();
                     break;
                 case LoginState.LoggingIn:
@@ -103,15 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts a login for the current user, or settles in LoggedOut when there is none.
+        /// </summary>
         private void SetIdentityIfNeeded()
         {
             var user = fenreVioApi.CurrentlyAuthenticatedUser;
-            if (user != null)
-            {
-                loginState = LoginState.LoggingIn;
-                loggedInId = user.Id;
-                getInstance().SetIdentity(user.Id, (IBranchIdentityInterface)this);
-            }
+            if (user == null)
+            {
+                loginState = LoginState.LoggedOut;
+                return;
+            }
+
+            loginState = LoginState.LoggingIn;
+            loggedInId = user.Id;
+            getInstance().SetIdentity(user.Id, (IBranchIdentityInterface)this);
         }
 
         private void BeginLogout()
@@ -124,6 +160,7 @@
         public void IdentitySet(Dictionary<string, object> data)
         {
             loginState = LoginState.LoggedIn;
+            retriesUsed = 0;
             Log.Debug(Tag, "Successfully set identity in Branch");
 
             // The user may have changed or signed out while the login was in flight. A mismatch,
@@ -154,12 +191,52 @@
         }
 
         /// <summary>
-        /// Returns to LoggedOut without retrying; the next user change starts a new attempt.
+        /// Logs in at once if the user has changed since the last SetIdentity, and schedules a
+        /// retry if it is still the same user. Stays in LoggedOut when nobody is signed in or the
+        /// retries are used up; the next user change then starts a new attempt.
         /// </summary>
         public void IdentityRequestError(BranchError error)
         {
             loginState = LoginState.LoggedOut;
             Log.Debug(Tag, $"Encountered error code {error.ErrorCode} trying to SetIdentity in Branch: {error.ErrorMessage}");
+
+            var currentId = fenreVioApi.CurrentlyAuthenticatedUser?.Id;
+            if (currentId == null)
+            {
+                return;
+            }
+
+            if (currentId != loggedInId)
+            {
+                // The failure belongs to the previous user, so the new one gets all the retries.
+                retriesUsed = 0;
+                SetIdentityIfNeeded();
+            }
+            else if (retriesUsed < RetryDelays.Length)
+            {
+                ScheduleRetry();
+            }
+            else
+            {
+                Log.Error(Tag, $"Giving up on SetIdentity in Branch after {retriesUsed} retries");
+            }
+        }
+
+        private async void ScheduleRetry()
+        {
+            var retryId = ++latestRetryId;
+            var delay = RetryDelays[retriesUsed];
+            retriesUsed++;
+            loginState = LoginState.WaitingToRetry;
+            Log.Debug(Tag, $"Retrying SetIdentity in Branch in {delay.TotalSeconds} seconds");
+
+            await Task.Delay(delay);
+
+            // A user change may have ended this wait, and a later failure may have begun another.
+            if (retryId == latestRetryId && loginState == LoginState.WaitingToRetry)
+            {
+                SetIdentityIfNeeded();
+            }
         }
     }
 }
